A menu entry that cannot be used right now has no proper form. Passing a null handler gives a button that looks like any other and still plays its confirm sound when chosen, which misleads the player. It should be possible to mark an entry as unavailable, both when it is created and while the menu is on screen. Such an entry stays in place with dimmed text, runs none of its handlers, including the left and right ones, and is silent unless given its own refusal sound. Entries that are not marked must behave as they do today.

A GameMenuButton carries a name, three handlers, a prefab choice and a click sound, and nothing that says whether the entry can be used at the moment. The nearest a caller gets is a null handler. The comment on OnClick spells out what that means: a null handler is skipped, and so is an empty audio name, but the two are independent. The constructor's default sound is "confirm", so an entry with no handler still confirms.

Take an entry named "Load" built with a null handler and the default audio. Under the present lines, draw gives it the same label and the same wiring as its neighbours. A click with the mouse allowed skips the handler, then plays "confirm". The player hears agreement and sees nothing happen. Passing an empty audio name as well removes the sound, but the button still looks usable, and the caller has to swap handler and sound back when the situation changes.

Leaving the entry out is no better. Entries are placed by their position in the list, so dropping one probably shifts everything below it. A separate grey prefab would need one variant per button style and could not be switched on a button that is already on screen. I want the state to belong to the entry itself, so it works with whichever prefab the entry uses.

So GameMenuButton gains an available flag and an optional refusal sound, both as trailing constructor parameters with defaults of true and the empty string. Existing calls, such as the in-game menu's spacer with string.Empty, null, the default prefab and "confirm", keep compiling and get an available entry. Nothing that exists today becomes unavailable by accident.

The enforcement belongs in SimpleGameMenuButtonBehaviour, because both OnClick and OnPressed end up there. Clearing onClick on the component is tempting but wrong: BeliefTreeButtonBehaviour overrides OnPressed and invokes this.onClick directly, so a null could turn a refused press into an exception. Keeping the handler and refusing before it is reached is safer, and it makes restoring the button trivial.

In OnClick the refusal comes after the mouseAllowed check. A click that is ignored today because the mouse is not allowed therefore stays ignored, without even a refusal sound. OnPressed has no such check, so there the refusal is the first thing that happens. The shared piece, rejectIfUnavailable, returns false for an available button and otherwise plays the optional sound and returns true. It is protected so that a subclass replacing either method can use the same rule; an override that does not call it keeps running its handler, and that is a known limit for the belief tree button if such an entry is ever marked.

Disabling the UIButton or its collider is another route. I decide against it because keyboard selection probably reaches OnPressed without going through the collider, so the check in the behaviour would be needed anyway, and a disabled collider would also swallow the refusal sound for mouse users. One check in one place covers both input paths.

For the look, I dim the text by scaling each label's alpha by 0.4 and remembering the value it had. With a starting alpha of 1 the label goes to 0.4 and comes back to 1; with 0.5 it goes to 0.2 and comes back to 0.5. Restoring a remembered value matters because a prefab may not use full opacity, and writing 1 on the way back would quietly change its appearance.

Dimming only the label field would be shorter, but there are two-line and savegame buttons that probably hold further labels, and half a dimmed button looks like a fault. I therefore gather every UILabel below the component. That raises a trap: the ButtonR and ButtonL children carry their own behaviours, so the main button would find their labels too and they would be dimmed twice, 1 to 0.4 to 0.16. The ownership walk climbs from a label to the first SimpleGameMenuButtonBehaviour and accepts the label only when that is the current one, so each label is handled exactly once.

The draw loop wires up to three behaviours for one entry: the button itself, and the right and left children when the prefab has them. Each gets a bindEntry call after its label, handler and audio are set. It records which entry the component came from and applies the entry's flag. For an available entry setAvailable sees no change and returns at once, so no label is touched and the drawn result is the one we have now.

Changing the state on screen goes through setButtonAvailable on the menu. It stores the flag on the entry first, so a call before draw works and a later draw keeps the choice. If there is a root, it looks for components whose menuEntry is that entry and updates them all, which takes the side buttons along. I search the hierarchy instead of keeping a second list of drawn objects because the entry list comes from the caller and may change after drawing, and because a destroyed root compares equal to null in Unity and needs no clean-up of ours.

Identity is by reference, not by name. Names are display text, and spacers all share the empty string, so a lookup by name would be ambiguous. A caller who wants to toggle an entry keeps the object, which addButton already returns. Setting the available field directly after drawing leaves the visible button as it was, and the comment on the field says so.

Two things still have to be checked on the prefabs. A UIButton whose colour tween targets the label, rather than the background, could overwrite the dimmed alpha on hover. And a label placed outside its button's own hierarchy would not be found by the search. Neither affects the refusal itself, only the look. Keyboard focus can presumably still land on an unavailable entry, which I find acceptable, since that is how its refusal sound can be heard.

A test should draw a menu with one available and one unavailable entry, call OnClick and OnPressed on each, and pin that only the available one's handler runs. It should then toggle the second entry and expect its handler to run and its label alpha to return to the exact starting value, also after setting the same state twice. An entry with left and right children deserves its own case: all three handlers stay quiet, and each label sits at 0.4 of its normal alpha, not 0.16. Finally, an unmarked entry with a null handler should still play its click sound, since that behaviour is not meant to move.

@@ -23,10 +23,25 @@
 	/// </summary>
 	public SimpleGameMenu.MenuBlueprints prefabName;
 	public string interfaceAudioOnClick;
+	/// <summary>
+	/// False draws the entry with dimmed text and keeps all of its handlers, onClickR and onClickL
+	/// included, from running. Once the menu is drawn, change it through
+	/// SimpleGameMenu.setButtonAvailable, since setting the field alone does not update the button.
+	/// </summary>
+	public bool available;
+	/// <summary>
+	/// Played instead of interfaceAudioOnClick when the entry is chosen while unavailable; empty
+	/// means silence.
+	/// </summary>
+	public string interfaceAudioOnUnavailable;
 	
 	public GameMenuButton(string name, OnClick handler, SimpleGameMenu.MenuBlueprints prefab = SimpleGameMenu.MenuBlueprints.UseMenuDefaultButton, 
-		string audioOnClick = "confirm", OnClick handlerR = null, OnClick handlerL = null)
-	{
+		string audioOnClick = "confirm", OnClick handlerR = null, OnClick handlerL = null,
+		bool isAvailable = true, string audioOnUnavailable = "")
+	{
+		available = isAvailable;
+		interfaceAudioOnUnavailable = audioOnUnavailable;
+		
 		buttonName = name;
 		onClick = handler;
 		prefabName = prefab;
@@ -145,6 +160,27 @@
 	}
 	
 	
+	/// <summary>
+	/// Makes an entry available or unavailable. The state is stored on the entry, so it can be set
+	/// before draw and later draws keep it; buttons already under menuRoot change at once.
+	/// </summary>
+	public void setButtonAvailable(GameMenuButton btn, bool isAvailable)
+	{
+		btn.available = isAvailable;
+		
+		if(menuRoot == null) return;
+		
+		// One entry can own several behaviours: the button itself and its "ButtonR" and "ButtonL"
+		// children. Inactive ones are included so they are right when they are shown again.
+		SimpleGameMenuButtonBehaviour[] drawnButtons = menuRoot.GetComponentsInChildren<SimpleGameMenuButtonBehaviour>(true);
+		
+		for(int i = 0; i < drawnButtons.Length; i++)
+		{
+			if(drawnButtons[i].menuEntry == btn)
+				drawnButtons[i].setAvailable(isAvailable);
+		}
+	}
+	
 	public delegate void ButtonDrawAction(SimpleGameMenuButtonBehaviour button, string buttonName);
 		
 	public void draw(ButtonDrawAction buttondrawAction = null)
@@ -183,6 +219,7 @@
 				buttonBehaviour.setLabel(b.buttonName);
 				buttonBehaviour.setOnClick(b.onClick);
 				buttonBehaviour.onClickAudio = b.interfaceAudioOnClick;
+				buttonBehaviour.bindEntry(b);
 			}
 	
 			Transform buttonR = prefabObject.transform.Find("ButtonR");
@@ -193,6 +230,7 @@
 				subButton1Behaviour.setOnClick(b.onClickR);
 				subButton1Behaviour.setLabel(b.buttonName);
 				subButton1Behaviour.onClickAudio = b.interfaceAudioOnClick;
+				subButton1Behaviour.bindEntry(b);
 			}
 			
 			Transform buttonL = prefabObject.transform.Find("ButtonL");
@@ -203,6 +241,7 @@
 				subButton2Behaviour.setOnClick(b.onClickL);
 				subButton2Behaviour.setLabel(b.buttonName);
 				subButton2Behaviour.onClickAudio = b.interfaceAudioOnClick;
+				subButton2Behaviour.bindEntry(b);
 			}
 			
 			
@@ -280,6 +319,89 @@
 	public UILabel label;
 	
 	public string onClickAudio;
+	
+	// Share of its normal alpha that a label keeps while the button is unavailable.
+	private const float UNAVAILABLE_ALPHA = 0.4f;
+	
+	private bool isAvailable = true;
+	
+	// Labels dimmed by setAvailable, with the alpha to give back to each of them.
+	private Dictionary<UILabel, float> dimmedLabels = new Dictionary<UILabel, float>();
+	
+	/// <summary>
+	/// The entry this button was drawn from; null if the button was not set up by a SimpleGameMenu.
+	/// </summary>
+	public GameMenuButton menuEntry { get; private set; }
+	
+	/// <summary>
+	/// Links the button to its menu entry and takes over the entry's availability.
+	/// </summary>
+	public void bindEntry(GameMenuButton entry)
+	{
+		menuEntry = entry;
+		setAvailable(entry.available);
+	}
+	
+	/// <summary>
+	/// Dims or restores the button's labels and decides whether OnClick and OnPressed do anything.
+	/// Setting the state it already has changes nothing.
+	/// </summary>
+	public virtual void setAvailable(bool _available)
+	{
+		if(isAvailable == _available) return;
+		
+		isAvailable = _available;
+		
+		if(isAvailable)
+		{
+			foreach(KeyValuePair<UILabel, float> dimmed in dimmedLabels)
+			{
+				if(dimmed.Key != null)
+					dimmed.Key.alpha = dimmed.Value;
+			}
+			dimmedLabels.Clear();
+			return;
+		}
+		
+		UILabel[] labels = GetComponentsInChildren<UILabel>(true);
+		for(int i = 0; i < labels.Length; i++)
+		{
+			if(!ownsLabel(labels[i])) continue;
+			
+			dimmedLabels[labels[i]] = labels[i].alpha;
+			labels[i].alpha = labels[i].alpha * UNAVAILABLE_ALPHA;
+		}
+	}
+	
+	// A label belongs to the nearest button above it, so the labels of "ButtonR" and "ButtonL"
+	// are not dimmed a second time by the button that contains them.
+	private bool ownsLabel(UILabel candidate)
+	{
+		Transform current = candidate.transform;
+		while(current != null)
+		{
+			SimpleGameMenuButtonBehaviour owner = current.GetComponent<SimpleGameMenuButtonBehaviour>();
+			if(owner != null)
+				return owner == this;
+			
+			current = current.parent;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true, after playing the entry's refusal sound if it has one, when the button is
+	/// unavailable. Subclasses that replace OnClick or OnPressed should call it first.
+	/// </summary>
+	protected bool rejectIfUnavailable()
+	{
+		if(isAvailable) return false;
+		
+		if(menuEntry != null && !StringExt.IsNullOrEmpty(menuEntry.interfaceAudioOnUnavailable))
+			EvilAudioManager.Self.PlaySFX("GLOBAL", menuEntry.interfaceAudioOnUnavailable, EvilAudioManager.LoopType.NoLoop);
+		
+		return true;
+	}
 
 	public virtual void setLabel(string text)
 	{
@@ -293,11 +415,13 @@
 	
 	/// <summary>
 	/// Ignored while masterSelector disallows the mouse; the handler runs before the audio, and a
-	/// null handler or empty audio name is skipped.
+	/// null handler or empty audio name is skipped. An unavailable button runs neither of them.
 	/// </summary>
 	public virtual void OnClick()
 	{
 		if(!masterSelector.mouseAllowed) return;
+		
+		if(rejectIfUnavailable()) return;
 		
 		if(onClick!=null)
 			onClick(this.gameObject);
@@ -312,6 +436,8 @@
 	/// </summary>
 	public virtual void OnPressed()
 	{
+		if(rejectIfUnavailable()) return;
+		
 		if(onClick!=null)
 			onClick(this.gameObject);
 
